Calling `InitializePositions` on a map area more than once drifts the areas across the screen. Every call adds the full `Position` again, so a second call doubles the offset. Moving the map by setting a new `Position` and initialising again adds the new position on top of the old one instead of moving the areas there.

After any number of calls, each area should sit at its original coordinates plus the current `Position`, truncated to whole pixels. Areas appended after an earlier call should still get the full offset. Mouse hit-testing depends on these coordinates being right.

Today `InitializePositions` walks every rectangle in the list and replaces it with one shifted by `(int)Position.X` and `(int)Position.Y`. Nothing records that this has already happened. The comment above the loop admits the problem: calling the method twice moves the rectangles twice, and the caller is told to call it only once after setting `Position`. That works for the simple setup where a single rectangle at (0,0,50,50) gets a position of (100,100) and one call. It breaks as soon as the map is repositioned, and the `Position` setter invites exactly that.

Take that same rectangle. With `Position` at (100,100), one call gives (100,100,50,50). A second call gives (200,200,50,50). If the caller then sets `Position` to (150.7, 80) and calls again, the current code adds (150,80) and the rectangle lands at (350,280,50,50). The caller wanted (150,80,50,50). `GetContains` then tests the mouse against those wrong rectangles, so hover detection silently stops matching what is drawn.

The root cause is that the rectangles are mutated in place with no memory of the offset already baked into them. My fix is to remember that offset. I keep the integer offset that was last applied and how many rectangles received it. On each call I compute the target offset from `Position` and add only the difference to rectangles that were already initialised. With the example, the second call at (100,100) adds (0,0) and the rectangle stays put. The call at (150.7, 80) targets (150,80) and adds (50,-20), leaving the rectangle at (150,80,50,50).

One alternative the code suggests is to keep a separate copy of the original rectangles and rebuild the list from it each time. That fails here because `MapArea` is a `List<Rectangle>`. Callers fill it with collection initialisers and may add to it at any time. `List<T>` does not let me intercept `Add` or the indexer, so a shadow copy would fall out of sync immediately. Another option is to move the offset logic into the `Position` setter. That would change when rectangles move for existing callers, who set `Position` and then call `InitializePositions`. It would also shift them a second time on that call unless the method changed anyway. Remembering the applied offset keeps the public surface and the call order exactly as they are.

Storing the applied offset as a `Point` of already-truncated integers matters. If I stored the float position and computed the difference in floats before truncating, repeated small moves could accumulate rounding error. A rectangle could then end up a pixel away from where a single fresh call would put it. Truncating the target first and subtracting the previously truncated target means the rectangle always ends at original plus `(int)Position`. This matches the existing truncation rule.

Rectangles appended after an earlier call have never been shifted, so they need the whole offset, not the difference. That is why I also track a count. Indices below the recorded count get the difference, and indices at or above it get the full offset. Afterwards the count becomes `Count`. I clamp the recorded count with `Math.Min` against the current `Count` so that removing areas cannot push the loop's comparison past the list. The tracking assumes areas are appended at the end. If areas are removed and others added between two calls, the count cannot tell them apart. I will state that assumption in the method's comment rather than pretend it is handled.

Both constructors already initialise `ms` and `position`, so I initialise the two new fields there too, to `Point.Zero` and `0`, in the same style. The comment in `InitializePositions` that tells callers to call it only once becomes false. I replace it with one describing the new behaviour: repeat calls keep areas in place, a new `Position` moves them there, and appended areas get the whole offset. I keep the note about truncation to whole pixels. I also extend the `Position` summary to say the areas follow it when `InitializePositions` is called, since that link is now the intended way to move a map.

Existing callers see no difference for a single call: the first call adds the full offset to every rectangle, just as before. The usage that builds one 50×50 rectangle, sets `Position` to (100,100) and calls once still ends with the rectangle at (100,100). Anything that relied on the double shift from calling twice would see a change. Since the old comment warned against that, I do not expect anyone to depend on it. `GetContains` and `Active` are untouched.

A test should pin down four things. Two consecutive calls at (100,100) leave the rectangle at (100,100,50,50). Changing `Position` to (150.7, 80) and calling again yields (150,80,50,50). A negative move works: going back to (0,0) restores the original rectangle. A rectangle added after the first call receives the full current offset while the earlier one does not move.

@@ -18,17 +18,26 @@
         Vector2 position;
         bool active = false;
         /// <summary>
+        /// Whole-pixel offset already added to the first appliedCount rectangles.
+        /// </summary>
+        Point appliedOffset;
+        /// <summary>
+        /// Number of rectangles that have received appliedOffset.
+        /// </summary>
+        int appliedCount;
+        /// <summary>
         /// Constructor de la clase
         /// </summary>
-        public MapArea() : base() { ms = Mouse.GetState(); position = new Vector2(); }
+        public MapArea() : base() { ms = Mouse.GetState(); position = new Vector2(); appliedOffset = Point.Zero; appliedCount = 0; }
         /// <summary>
         /// Constructor de la clase
         /// </summary>
         /// <param name="capacity"></param>
-        public MapArea(int capacity) : base(capacity) { ms = Mouse.GetState(); position = new Vector2(); }
+        public MapArea(int capacity) : base(capacity) { ms = Mouse.GetState(); position = new Vector2(); appliedOffset = Point.Zero; appliedCount = 0; }
 
         /// <summary>
-        /// Obtiene o establece la posición del mapa en pantalla
+        /// Obtiene o establece la posición del mapa en pantalla.
+        /// Las areas se desplazan a esta posición al llamar InitializePositions.
         /// </summary>
         public Vector2 Position
         {
@@ -50,16 +59,26 @@
         /// </summary>
         public void InitializePositions()
         {
-            // Offsets are added to the stored rectangles, so calling this twice moves them twice.
-            // Call it once after setting Position.
+            // Only the difference between Position and the offset already applied is added, so
+            // calling this again leaves the areas in place and a new Position moves them to it.
+            // Areas appended since the last call receive the whole offset; areas are assumed to
+            // be appended at the end of the list.
+            // The position is truncated to whole pixels before it is applied.
+            Point offset = new Point((int)Position.X, (int)Position.Y);
+            int deltaX = offset.X - appliedOffset.X;
+            int deltaY = offset.Y - appliedOffset.Y;
+            int initialized = Math.Min(appliedCount, Count);
             for (int i = 0; i < Count; i++)
             {
-                // The position is truncated to whole pixels before it is added.
+                int dx = i < initialized ? deltaX : offset.X;
+                int dy = i < initialized ? deltaY : offset.Y;
                 this[i] = new Rectangle(
-                    this[i].X + (int)Position.X,
-                    this[i].Y + (int)Position.Y,
+                    this[i].X + dx,
+                    this[i].Y + dy,
                     this[i].Width, this[i].Height);
             }
+            appliedOffset = offset;
+            appliedCount = Count;
         }
         
         /// <summary>
